Each Forsaken power's settings section says in its descriptions that Use Own Glow chooses between the power's own glow values and the Forsaken Power slot's glow settings, and that the outline applies either way. That rule exists only as prose. Anything that draws the glow has to read the raw entries and repeat the choice itself, and it can get it wrong. It could, for example, use the power's own size while Use Own Glow is off. The section should be able to say which glow applies, given the slot's values, and whether an outline would actually be visible.

PowerGlowConfig binds six entries: UseOwnGlow, Tint, Radius, Strength, OutlineWidth and OutlineColor. It labels them through Present and hides the three glow entries through ShowWhen when UseOwnGlow is off. The class exposes the entries as public readonly fields and nothing more. The rule that decides what gets drawn is spelled out in the UseOwnGlow description. When on, Glow: Color, Glow: Size and Glow: Intensity are used. When off, 05. Forsaken Power > Slot: Glow Color, Size and Intensity are used, and the outline entries apply in both cases.

The weakness is that this rule is described in one place and carried out somewhere else. The sections are created in a loop and registered into a PowerGlows dictionary keyed by the power's key. The code that draws a selected power therefore probably looks the section up and then makes the UseOwnGlow choice by hand. Every such reader has to pick the right trio of values. A reader that checks UseOwnGlow for the color but forgets it for the radius would quietly mix the two looks. Nothing in the section stops that.

I want the section to answer the question itself. A GlowFor method takes the slot's color, size and intensity and returns the trio that applies, as a named tuple (Tint, Radius, Strength). If UseOwnGlow.Value is false, the slot's values come back unchanged. Otherwise the section's own Tint.Value, Radius.Value and Strength.Value come back. All three values leave together, so a caller cannot mix them. I considered having the section reach into the slot's config itself. That would tie this class to another section it knows nothing about today, and passing the slot values in keeps the dependency where it already is. A tuple fits the file, which already builds tuples for Present, and it needs no new type.

For the outline I add TryGetOutline, which hands out the width and color and returns whether anything would be drawn. The OutlineWidth description already says 0 means none. A fully transparent OutlineColor (alpha 0) would also draw nothing visible, so the method reports false in that case too and the caller can skip the outline pass. The out values are filled in every time, so a caller that ignores the result still gets the raw entries. Per the existing descriptions, neither check looks at UseOwnGlow.

There are edge cases. GlowFor does not decide whether a glow shows at all. The description says that depends on Slot: Glow or Slot: Glow When Ready, which live in the slot's section, so the method's comment leaves that to the caller. I do not clamp anything here. F is given the same bounds as today (1 to 80 for size, 0 to 3 for intensity), and the method returns whatever the entries hold. GlowFor passes the slot's values through untouched.

Two examples. Suppose UseOwnGlow is off, the section's GlowSize is 30 and the slot passes a size of 20. Today a careless reader might draw at 30. GlowFor returns 20 along with the slot's color and intensity. With UseOwnGlow on, the same call returns 30 and the section's own color and intensity. For the outline, width 0 with an opaque color gives false. Width 2 with alpha 0 gives false. Width 2 with alpha 1 gives true, with width 2 and that color.

The comments need to follow the change. The file header says only the three glow values depend on UseOwnGlow through ShowWhen, and it should now mention that GlowFor applies the same rule when drawing. The class comment gets a short pointer to GlowFor. The glow fields get a note to read them through GlowFor rather than directly. The comment above ShowWhen explains why the outline entries are left out, and it now also ties TryGetOutline to that same split. No key, default, label, section or description text changes, so saved configs and the existing constructor calls stay as they are.

A test should pin down that GlowFor returns exactly the slot arguments when UseOwnGlow is false and exactly the entry values when it is true. It should also check that TryGetOutline is false for width 0 and for alpha 0, is true otherwise, and fills both out values in every case.

@@ -1,7 +1,8 @@
 /*
  * Binds one settings section for a single Forsaken power, with a switch, three glow values and two
  * outline values, and gives each entry its display label through Present. Only the three glow
- * values depend on UseOwnGlow, and ShowWhen ties them to it.
+ * values depend on UseOwnGlow, and ShowWhen ties them to it. GlowFor applies the same rule when the
+ * glow is drawn, and TryGetOutline reports the outline, which applies either way.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -9,13 +10,14 @@
 namespace ValHUD;
 
 // How the glow of a Forsaken power is tinted. UseOwnGlow decides whether this look rules while the power
-// is selected, or whether the Forsaken Power slot's own glow settings stay in charge.
+// is selected, or whether the Forsaken Power slot's own glow settings stay in charge. GlowFor settles which.
 internal class PowerGlowConfig : ElementConfig
 {
     // The power this section is for.
     public readonly string Key;
 
     public readonly ConfigEntry<bool> UseOwnGlow;
+    // Tint, Radius and Strength only rule while UseOwnGlow is on; read them through GlowFor when drawing.
     public readonly ConfigEntry<Color> Tint;
     public readonly ConfigEntry<float> Radius;
     public readonly ConfigEntry<float> Strength;
@@ -61,7 +63,32 @@
             (OutlineColor, "Icon: Outline Color"));
 
         // The outline entries are left out here because, by their descriptions, they apply whether
-        // UseOwnGlow is on or off.
+        // UseOwnGlow is on or off. TryGetOutline follows the same split and ignores UseOwnGlow.
         ShowWhen(() => UseOwnGlow.Value, Tint, Radius, Strength);
     }
+
+    /// <summary>
+    /// The glow to draw while this power is selected: this section's own values when UseOwnGlow is
+    /// on, otherwise the Forsaken Power slot's values passed in. Whether any glow shows at all is
+    /// still up to the slot's Slot: Glow and Slot: Glow When Ready switches, which the caller checks.
+    /// </summary>
+    public (Color Tint, float Radius, float Strength) GlowFor(Color slotTint, float slotRadius, float slotStrength)
+    {
+        if (!UseOwnGlow.Value)
+            return (slotTint, slotRadius, slotStrength);
+
+        return (Tint.Value, Radius.Value, Strength.Value);
+    }
+
+    /// <summary>
+    /// The outline around this power's icon, which applies whether UseOwnGlow is on or off. Returns
+    /// false when nothing would be drawn: a width of 0 means no outline, and a fully transparent
+    /// color would draw an invisible one. The out values are filled in either way.
+    /// </summary>
+    public bool TryGetOutline(out float width, out Color color)
+    {
+        width = OutlineWidth.Value;
+        color = OutlineColor.Value;
+        return width > 0f && color.a > 0f;
+    }
 }
